The CIF cache can currently cost the user the very file it is meant to supply. If a cached file cannot be read, or a fresh download cannot be saved, the lookup throws instead of returning the CIF. A save stopped halfway can leave a truncated file that later lookups serve as good. Invalidating an entry throws when its file is locked, and the old copy stays in use.

Cache trouble should mean another download at worst. Only complete files should be served from new saves, and an invalidated entry must be downloaded again. Cancellation by the caller must still propagate.

The cache exists to save a download, yet at present it can turn a lookup that would succeed into a failure. In TryGetAsync the cached file is read with File.ReadAllTextAsync before the try block begins, so a locked or forbidden file raises an IOException or UnauthorizedAccessException straight to the caller. The server is never asked, although it could probably supply the entry without trouble.

The save after a download has the same weakness, at a worse moment. By then the text has arrived and passed IsCif, but Directory.CreateDirectory and File.WriteAllTextAsync run before the Fetched result is returned. The two catch clauses after them cover an unrequested OperationCanceledException and HttpRequestException, and neither matches a full disk or a read-only folder. The caller gets an exception and the good text is thrown away.

The third problem is quieter. WriteAllTextAsync writes directly to the final path, so a caller who cancels during the write, or a process that dies then, can leave the beginning of a CIF under the final name. The read path accepts anything containing "data_", and a CIF carries that very near its top. A truncated file therefore passes the check and comes back as Cached on every later call until somebody invalidates it.

Take id 9000001 with a leftover file holding "data_9000001" and half a cell loop. The present lines find the file, see "data_" and return the fragment with CodCifOutcome.Cached. With the new lines an interrupted save never puts such a fragment at that path, so the next call finds no file there and downloads. A fragment left by an earlier save is still accepted, because nothing in the text marks it as short; Invalidate remains the remedy for those.

As a second example, suppose the cache folder path is already taken by an ordinary file. Today the download of 9000001 succeeds, CreateDirectory throws an IOException, and the caller gets no result at all. Afterwards the same call returns the full text with CodCifOutcome.Fetched and simply caches nothing. Fetched is the right outcome because it says where the text came from, and that is still true; a new outcome would burden every consumer with a distinction it can hardly act on.

For the save I write to a uniquely named temporary file beside the target and then move it over the target with overwrite. Keeping it in the same folder keeps the move on one volume, where it is a rename and not a second copy. A fixed temporary name would be simpler, but two lookups of the same id could then write into each other's file, so the name carries a Guid. The temporary file is deleted in a finally block, which also covers cancellation. A killed process can still leave a stray .tmp file, but that never matches the {id}.cif name that lookups use.

I considered tightening IsCif to detect truncation instead. A CIF has no required end marker, so any such test would be guesswork and might reject valid entries. Preventing the partial file is the sounder cure, and it leaves what counts as a CIF exactly as it is.

Which exceptions to absorb matters. I limit it to IOException and UnauthorizedAccessException, the ordinary ways for a file system to refuse. OperationCanceledException is neither, so a stop by the caller still propagates from both the read and the save. Catching everything would hide programming mistakes and would also swallow that cancellation.

Invalidate needs more than a swallowed exception. If File.Delete fails because another program holds the file, ignoring it would let the next lookup return the very copy the user rejected. So I keep a small set of stale paths: a failed delete marks the path, TryGetAsync skips the cache for a marked path, and a completed save or a later successful delete clears the mark. If the replacement cannot be saved either, the mark stays and the following call downloads again.

The mark is keyed by path and not by id because the folder is asked for on every lookup and may change between calls; an id marked in one folder says nothing about another. I use a ConcurrentDictionary since lookups are asynchronous and may overlap with an invalidation. The mark lives only as long as the CodCifSource object, so after a restart an undeletable old file would be used again. Persisting it would mean writing to the same folder that has just refused us, so I accept that limit.

Existing callers should notice only the absence of exceptions. The library page builds its source with an empty folder, which gives a null cache path, so neither the reading nor the saving helper is reached. The constructor and the public signatures stay the same. The familiar sequence of a fetch, a cached second call, then Invalidate and another fetch gives the same outcomes, since the delete succeeds and leaves no mark.

Tests should pin down the failures one at a time. With a plain file in place of the cache folder, a lookup must return Fetched and the whole text. With the cached file held open without sharing, a lookup must fall through to the server. Cancelling during a save must throw and leave no 9000001.cif behind, though hitting that moment reliably probably needs a large body or a helper. For Invalidate, holding the file open blocks deletion on Windows but not usually on Unix, so that case should be limited by platform. A successful save should also leave only the .cif file in the folder.

@@ -2,16 +2,18 @@
  * Supplies the CIF text of a COD entry by id. It looks first in a cache folder that is read afresh
  * on each call, and otherwise downloads from BaseAddress. Every path ends in a CodCifResult with
  * an outcome (Cached, Fetched, NotFound, NotACif, NetworkFailed or TimedOut); the failures carry
- * an empty text. A downloaded CIF is written back to the cache. Invalidate removes a cached copy
- * so that the next call downloads again.
+ * an empty text. A downloaded CIF is written back to the cache, whole or not at all, and a cache
+ * that cannot be read or written costs only another download. Invalidate discards a cached copy
+ * so that the next call downloads again, even when the file itself cannot be deleted.
  */
+using System.Collections.Concurrent;
 using Pelrenia.SearchMatch.Contracts;
 
 namespace Pelrenia.SearchMatch;
 
 /// <summary>
 /// A COD entry's CIF: read from the cache folder ({folder}/{id}.cif) when there, else downloaded
-/// from the COD CIF server and kept in the cache folder (when one is set).
+/// from the COD CIF server and kept in the cache folder (when one is set and can be written).
 /// </summary>
 public sealed class CodCifSource : ICodCifSource, IDisposable
 {
@@ -26,6 +28,12 @@
     private readonly HttpClient http;
     private readonly bool disposeHttpClient;
 
+    /// <summary>
+    /// Paths of invalidated files that could not be deleted. They are not read again until a new
+    /// download has replaced them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> stale = new();
+
     public CodCifSource(Func<string> cacheFolder, HttpClient? http = null, bool disposeHttpClient = false)
     {
         // A null folder source acts as an empty folder, so nothing is cached.
@@ -39,14 +47,9 @@
     public async Task<CodCifResult> TryGetAsync(int codId, CancellationToken cancellationToken = default)
     {
         string? cached = CachePath(codId);
-        if (cached is not null && File.Exists(cached))
-        {
-            string text = await File.ReadAllTextAsync(cached, cancellationToken).ConfigureAwait(false);
-            // A cached file without a data block is ignored. The download that follows overwrites
-            // it.
-            if (IsCif(text))
-                return new CodCifResult(text, CodCifOutcome.Cached);
-        }
+        if (cached is not null && !stale.ContainsKey(cached)
+            && await ReadCacheAsync(cached, cancellationToken).ConfigureAwait(false) is { } kept)
+            return new CodCifResult(kept, CodCifOutcome.Cached);
         try
         {
             using HttpResponseMessage response = await http.GetAsync(BaseLibrary.HostAddress.Resolve(BaseAddress + codId + ".cif"), cancellationToken).ConfigureAwait(false);
@@ -60,13 +63,7 @@
             if (!IsCif(text))
                 return new CodCifResult(string.Empty, CodCifOutcome.NotACif);
             if (cached is not null)
-            {
-                // This creates the cache folder when it is missing. The directory name is never
-                // null here, because the path was built by combining a non-blank folder with a
-                // file name.
-                Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
-                await File.WriteAllTextAsync(cached, text, cancellationToken).ConfigureAwait(false);
-            }
+                await WriteCacheAsync(cached, text, cancellationToken).ConfigureAwait(false);
             return new CodCifResult(text, CodCifOutcome.Fetched);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -84,8 +81,13 @@
     public void Invalidate(int codId)
     {
         string? cached = CachePath(codId);
-        if (cached is not null && File.Exists(cached))
-            File.Delete(cached);
+        if (cached is null)
+            return;
+        // A file that is held open elsewhere stays on disk, so it is marked instead.
+        if (TryDelete(cached))
+            stale.TryRemove(cached, out _);
+        else
+            stale[cached] = true;
     }
 
     private string? CachePath(int codId)
@@ -96,6 +98,64 @@
         return string.IsNullOrWhiteSpace(folder) ? null : Path.Combine(folder, codId + ".cif");
     }
 
+    // Null means there is no usable copy: the file is missing, unreadable or without a data block.
+    // The download that follows overwrites it where it can.
+    private static async Task<string?> ReadCacheAsync(string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            string text = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
+            return IsCif(text) ? text : null;
+        }
+        catch (Exception e) when (IsFileFailure(e))
+        {
+            return null;
+        }
+    }
+
+    // The text goes to a temporary file first, so an interrupted write never leaves a truncated
+    // CIF under the final name.
+    private async Task WriteCacheAsync(string path, string text, CancellationToken cancellationToken)
+    {
+        string partial = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // This creates the cache folder when it is missing. The directory name is never null
+            // here, because the path was built by combining a non-blank folder with a file name.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await File.WriteAllTextAsync(partial, text, cancellationToken).ConfigureAwait(false);
+            File.Move(partial, path, overwrite: true);
+            stale.TryRemove(path, out _);
+        }
+        catch (Exception e) when (IsFileFailure(e))
+        {
+            // The caller still gets the downloaded text; only the cached copy is missing.
+        }
+        finally
+        {
+            TryDelete(partial);
+        }
+    }
+
+    // True when no file is left at the path.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (IsFileFailure(e))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
+
     // A CIF holds at least one data block.
     private static bool IsCif(string text) => text.Contains("data_", StringComparison.Ordinal);
 
